Our Windows API declarations can move the mouse cursor but cannot tell where it is, so a caller that moves it has no way to put it back. Monitor lookup also starts only from a window handle. When a window straddles two screens, code that cares about a particular spot can get the wrong screen, and then the wrong DPI.

Please make it possible to read the cursor position, convert between window and screen coordinates, and find the monitor, DPI and window at a screen position, plus the monitor for a rectangle. Existing calls must behave exactly as before.

Most of the user32 declarations here are built around a window handle. MonitorFromWindow takes an hWnd and returns a monitor, and GetDpiForMonitor turns that monitor into two DPI values. SetCursorPos is one exception, since it takes plain screen coordinates, but it only writes. A caller who holds a position rather than a window has no first step to take.

The gap matters because a window and a position inside it do not always give the same answer. MonitorFromWindow picks the monitor that holds the largest part of the window. I know the anchored popup uses that call with its parent window and then asks for the effective DPI, which is a sound choice for the window as a whole but says nothing about the spot where something is anchored.

Take a primary monitor 1920 pixels wide at 100 percent scaling, with a second one to its right at 150 percent. A parent window runs from x = 1000 to x = 2400, so 920 pixels of its width lie on the first screen and 480 on the second. For that window the present lookup yields the first monitor and an effective DPI of 96. A popup anchored at (2000, 300) sits on the second monitor, where the effective DPI is 144. With a lookup that starts from the point, (2000, 300) gives the second monitor and 144.

The cursor case is simpler. Suppose the cursor rests at (100, 200) and a caller runs SetCursorPos(960, 540). The old position is gone unless the caller obtained it some other way. With GetCursorPos called first, the caller holds X = 100 and Y = 200 and can hand the same two numbers back to SetCursorPos. I leave SetCursorPos itself alone, including its lack of SetLastError, because callers already rely on it as it stands.

All of this needs a point type. The Win32 functions disagree on how they take one: MonitorFromPoint and WindowFromPoint take it by value, while GetCursorPos and the two coordinate conversions take a pointer. A sequential struct of two ints serves both. Declaring the by-value functions with separate x and y parameters would look closer to SetCursorPos, but it would be wrong in a 64-bit process. There the eight-byte struct travels in a single register, so with (2000, 300) the native side would take 2000 as x and read y from the upper half of that same register, never seeing the 300.

I nest the struct in WindowsFunctions and call it NativePoint rather than POINT. The namespace probably holds other Win32 structs, as RECT is used here without being nested, and a type named POINT may already sit among them or in a file that imports these members statically. A distinct name avoids an ambiguity that would break code elsewhere. I also avoid a name that says "screen", since ScreenToClient leaves client coordinates in the same struct. The fields stay writable because the conversions work in place, and a small constructor keeps call sites short.

ClientToScreen and ScreenToClient belong with this because an anchor is often known relative to its window. If the client area in the example starts at (1008, 131), the client point (992, 169) becomes (2000, 300), which is what the monitor lookup wants. Adding the offset by hand from GetWindowRect would be off by the border and title bar, as that rectangle covers the whole window. Both conversions return a bool, and I do not set SetLastError on them, since their documented failure signal is only the false return.

MonitorFromRect covers the case where a caller has bounds but no window yet, such as a popup about to be shown. It only reads the rectangle, so I declare the parameter as `in`, which passes a pointer and makes the direction plain. A rectangle filled by GetWindowRect goes straight in. WindowFromPoint completes the set by answering which window lies at a position. It skips hidden and disabled windows, which can surprise a caller in an application that disables windows while dialogs are open, so its comment says so.

For DPI I prefer one short managed method, GetDpiForPoint, over leaving every caller to chain two imports. It calls MonitorFromPoint, passes the handle to GetDpiForMonitor and returns that HRESULT untouched, so the rule already documented there still holds: the out values mean something only when the result is zero. I could import GetDpiForWindow instead, but that again starts from a window and would not settle the straddling case.

The awkward input is a point that lies on no monitor, for example (-5000, -5000) on the layout above. The flags argument decides that, so GetDpiForPoint takes it from the caller and does not choose a default silently. With MONITOR_DEFAULTTOPRIMARY the answer is the primary monitor and its 96. If the caller picks a mode that yields a zero handle, GetDpiForMonitor receives it and reports failure through its HRESULT, with no exception and no invented DPI. Coordinates also follow the DPI awareness of the calling process; I expect that to be per-monitor here, but it still has to be checked before any caller mixes these values with layout units.

The opening comment needs attention too. It describes the contents as P/Invoke entry points and lists what they cover, so it should mention lookups by screen position and say that GetDpiForPoint is a managed combination of imports. The sentences about late binding and the last error remain true, and GetCursorPos joins the functions that set it. Every existing signature keeps its name, parameters and attributes.

A test should pin the struct first: Marshal.SizeOf gives 8, with Y at offset 4. On an interactive desktop, moving the cursor to a position on the primary screen and reading it back should return the same pair, and ClientToScreen followed by ScreenToClient should restore the starting point for an ordinary window. GetDpiForPoint should agree with the two separate calls for (0, 0), and a far-off point with MONITOR_DEFAULTTOPRIMARY should give the same DPI as (0, 0). The two-monitor example depends on hardware, so I would check it by hand.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke entry points into user32, shcore, kernel32, dbghelp and ntdll. They cover
- * window placement and state, monitor and DPI lookup, GUI resource counts, shared memory mapping,
- * crash dumps and OS version lookup. Each import binds on its first call, so a missing export
- * shows up only then, as EntryPointNotFoundException. The declarations with SetLastError = true
- * let callers read the Win32 error through Marshal.GetLastWin32Error after a failing return.
+ * window placement and state, lookups by screen position, monitor and DPI lookup, GUI resource
+ * counts, shared memory mapping, crash dumps and OS version lookup. Each import binds on its first
+ * call, so a missing export shows up only then, as EntryPointNotFoundException. The declarations
+ * with SetLastError = true let callers read the Win32 error through Marshal.GetLastWin32Error
+ * after a failing return. GetDpiForPoint is a managed method that combines two of the imports.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -13,6 +14,23 @@
 /// <summary>Windows API functions the application calls.</summary>
 public static class WindowsFunctions
 {
+    /// <summary>
+    /// A point in pixels with the memory layout of the Win32 POINT, so it can go by value or by
+    /// reference. Whether it holds screen or client coordinates depends on the function.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NativePoint
+    {
+        public int X;
+        public int Y;
+
+        public NativePoint(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool enable);
@@ -25,8 +43,34 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
+    /// <summary>
+    /// Converts client coordinates of the window to screen coordinates in place. The lookups by
+    /// point take the converted form.
+    /// </summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool ClientToScreen(IntPtr hWnd, ref NativePoint point);
+
+    /// <summary>Converts screen coordinates to client coordinates of the window in place.</summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool ScreenToClient(IntPtr hWnd, ref NativePoint point);
+
     [DllImport("user32.dll")]
     public static extern IntPtr MonitorFromWindow(IntPtr hWnd, MONITOR flags);
+
+    /// <summary>
+    /// Takes screen coordinates. The flags decide the result for a point that lies on no monitor.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr MonitorFromPoint(NativePoint point, MONITOR flags);
+
+    /// <summary>
+    /// Takes screen coordinates and returns the monitor that shares the largest area with the
+    /// rectangle. The flags decide the result when it touches no monitor.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr MonitorFromRect(in RECT rect, MONITOR flags);
 
     /// <summary>
     /// Pass MONITORINFO.Empty or another value with Size filled in; the struct goes by ref, so the
@@ -43,6 +87,16 @@
     [DllImport("shcore.dll")]
     public static extern int GetDpiForMonitor(IntPtr monitor, MDT dpiType, out uint dpiX, out uint dpiY);
 
+    /// <summary>
+    /// Looks up the DPI of the monitor at a screen position. The flags go to MonitorFromPoint; the
+    /// HRESULT and the out values are those of GetDpiForMonitor.
+    /// </summary>
+    public static int GetDpiForPoint(NativePoint point, MONITOR flags, MDT dpiType, out uint dpiX, out uint dpiY)
+    {
+        var monitor = MonitorFromPoint(point, flags);
+        return GetDpiForMonitor(monitor, dpiType, out dpiX, out dpiY);
+    }
+
     [DllImport("user32.dll")]
     public static extern uint GetGuiResources(IntPtr process, GR flags);
 
@@ -50,12 +104,27 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetCursorPos(int x, int y);
 
+    /// <summary>
+    /// Reads the cursor position in screen coordinates, the same ones SetCursorPos takes, so a
+    /// caller can move the cursor and put it back.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool GetCursorPos(out NativePoint point);
+
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, SWP flags);
 
     [DllImport("user32.dll")]
     public static extern IntPtr GetActiveWindow();
+
+    /// <summary>
+    /// Takes screen coordinates. Hidden and disabled windows are skipped, and IntPtr.Zero means
+    /// that no window lies at the point.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr WindowFromPoint(NativePoint point);
 
     [DllImport("user32.dll")]
     public static extern IntPtr GetWindow(IntPtr hWnd, GW command);
